Putting back the captured level values is all or nothing today. A caller that only wants the vanilla balance numbers again also has its consumable loot tables rebuilt, which drops every entry added since capture, and its artifact weights and big pickup counts reset along the way. Let a caller choose which kinds of level data to put back: balance, artifacts, consumables, big pickups, or any mix of them. Whatever is not chosen must be left exactly as it is. A plain restore without a choice must keep putting everything back, in the same order as now.

Restore today walks the whole restore list and invokes every Action in it. There is no parameter and nothing to filter on, because an Action says nothing about which block it writes to. The list is flat: the summary above it speaks of one action per captured property, one per ResourcePackSizes list and one per SpawnData list, all side by side.

That matters because the actions are not equally harmless to the caller. The comment above the consumable loop says that a restore rebuilds each loot list, dropping any entries added since. Someone who wants only the balance numbers back pays for it with their loot additions. The reverse is awkward too: resetting loot also overwrites whatever has been done to balance, artifact weights and big pickups in the meantime.

The useful unit of choice is the kind of block the value was read from. Capture already works through the kinds one after another, with the artifact distribution blocks after the balance part, then the consumable blocks, then the big pickup blocks. I settle on four groups: balance, artifacts, consumables and big pickups. The distribution weights and the expedition layer artifact data go together as artifacts, since resetting one without the other would probably give an artifact setup that matches neither state.

One boundary needs stating. An artifact-related figure that lives on a balance block belongs to balance, because the group follows the block and not the name of the property. Sorting individual properties by meaning would need a judgement call for each name and would be easy to get wrong later, so the enum's comments say plainly that the block decides.

The choice is best expressed as a flags enum, since callers may want any mix. LevelBlockGroups gets the four bits, a None of zero and an All that combines them. Four separate restore methods would also work, but a mix would then take several calls, and the order of those calls would become the caller's problem. With flags, the order stays inside the snapshot.

For linking actions to groups I weigh two routes. One is to store a group beside every Action, which means touching each spot that adds one, and the Props helper as well, which would need a group argument. The other uses the fact that capture is sequential: when a kind is finished, record how long the restore list is at that moment. Everything between the previous mark and this one belongs to that group. I take the second, because the adding code keeps its shape and the restore list stays a plain list of actions.

So EndGroup stores the group and the current restore.Count in groupEnds, and Capture calls it four times: before the artifact distribution loop for balance, before the consumable loop for artifacts, before the big pickup loop for consumables, and before the log message for big pickups. Restore then goes through groupEnds with a running start index, runs the stretch if its bit is asked for, and moves the start to the end of that stretch either way. Moving it for skipped groups is the part that must not be forgotten, otherwise a later group would also replay the skipped one.

Take a small snapshot with ten actions, where balance ends at 4, artifacts at 6, consumables at 9 and big pickups at 10. Under the present code the only possible call runs all ten. With the new parameter, asking for balance runs indexes 0 to 3 and leaves the loot lists alone. Asking for artifacts and big pickups together runs 4, 5 and 9, still in capture order, and skips 6 to 8, where the consumable lists would be cleared and refilled.

The existing call takes no argument and stays as it is, because the parameter defaults to All. In the same example that runs 0 to 3, then 4 and 5, then 6 to 8, then 9, which is the same sequence the plain loop gives. An exception from one action still leaves the method at once and stops the rest, so that sentence of the summary remains true. The logged figure is also unaffected, since it reads restore.Count and the marks live in a list of their own.

Some edges fall out of the index arithmetic. A kind with no blocks records the same end as the group before it, so its stretch is empty and nothing runs. None matches no bit, so nothing is written at all. Restoring one group and later everything is fine too, because Restore only reads the two lists and consumes nothing.

The price of marks is that an action added after the last one would belong to no group and would never run, not even under All. That is why the final EndGroup sits directly before the log message, after the last loop, and why the comment on groupEnds says every action must fall before the last mark. Throwing from Restore when the last end and restore.Count differ would be another way, but it guards against a mistake in this class alone, and a test catches that earlier.

A test should pin down three things: that the default call puts back a changed value from each of the four kinds, that a call for balance alone resets a changed balance value while a consumable entry added after capture survives, and that a mix which skips a middle group leaves that group untouched. The last one covers the running start index. These tests need the game's data blocks or stand-ins for them, and whether such a setup exists still has to be checked.

@@ -11,6 +11,38 @@
 
 namespace GTFO.EZ.Patches
 {
+    /// <summary>
+    /// The kinds of level data a restore can be limited to. The block a value was read from
+    /// decides its group, so an artifact count held by a balance block counts as Balance.
+    /// </summary>
+    [Flags]
+    internal enum LevelBlockGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Expedition balance blocks, with their resource pack sizes and static enemies.
+        /// </summary>
+        Balance = 1 << 0,
+
+        /// <summary>
+        /// Artifact distribution blocks and the artifact data of the expedition layers.
+        /// </summary>
+        Artifacts = 1 << 1,
+
+        /// <summary>
+        /// Consumable distribution blocks, with their loot tables.
+        /// </summary>
+        Consumables = 1 << 2,
+
+        /// <summary>
+        /// Big pickup distribution blocks.
+        /// </summary>
+        BigPickups = 1 << 3,
+
+        All = Balance | Artifacts | Consumables | BigPickups
+    }
+
     // Captures the level-affecting data block values so Restore can put them back
     // and the next level generation reads the vanilla values again.
     internal sealed class LevelBlockSnapshot
@@ -20,6 +52,14 @@
         /// list, so the logged Count counts actions, not blocks.
         /// </summary>
         private readonly List<Action> restore = new List<Action>();
+
+        /// <summary>
+        /// The length of the restore list when each group was finished, in capture order. A group
+        /// owns the actions from the previous end up to its own, so every action must be added
+        /// before the last end is recorded.
+        /// </summary>
+        private readonly List<(LevelBlockGroups group, int end)> groupEnds =
+            new List<(LevelBlockGroups group, int end)>();
 
         internal static LevelBlockSnapshot Capture()
         {
@@ -81,6 +121,8 @@
                 }
             }
 
+            snapshot.EndGroup(LevelBlockGroups.Balance);
+
             foreach (ArtifactDistributionDataBlock dist in ArtifactDistributionDataBlock.GetAllBlocks())
             {
                 if (dist != null)
@@ -131,6 +173,9 @@
                 }
             }
 
+            // Distribution weights and expedition layer data form one group.
+            snapshot.EndGroup(LevelBlockGroups.Artifacts);
+
             // Loot tables capture as (id, weight) pairs: a restore rebuilds each list,
             // dropping any entries added since.
             foreach (ConsumableDistributionDataBlock block in ConsumableDistributionDataBlock.GetAllBlocks())
@@ -162,11 +207,16 @@
                 }
             }
 
+            snapshot.EndGroup(LevelBlockGroups.Consumables);
+
             foreach (BigPickupDistributionDataBlock block in BigPickupDistributionDataBlock.GetAllBlocks())
             {
                 if (block != null)
                     snapshot.Props(block, new[] { "SpawnsPerZone" });
             }
+
+            // Stays after the last capture: later actions would belong to no group.
+            snapshot.EndGroup(LevelBlockGroups.BigPickups);
 
             Plugin.Logger.LogInfo(
                 $"GTFO.EZ: {snapshot.restore.Count} vanilla level values kept for the host/client level settings sync.");
@@ -174,12 +224,31 @@
         }
 
         /// <summary>
-        /// Actions run in capture order; an exception from one stops the rest.
-        /// </summary>
-        internal void Restore()
-        {
-            foreach (Action action in restore)
-                action();
+        /// Puts back the values of the given groups, by default all of them; other groups are left
+        /// as they are. Actions run in capture order; an exception from one stops the rest.
+        /// </summary>
+        internal void Restore(LevelBlockGroups groups = LevelBlockGroups.All)
+        {
+            int next = 0;
+            foreach ((LevelBlockGroups group, int end) in groupEnds)
+            {
+                if ((groups & group) != 0)
+                {
+                    for (int i = next; i < end; i++)
+                        restore[i]();
+                }
+
+                // A skipped group still moves the start, so the next one begins at its own actions.
+                next = end;
+            }
+        }
+
+        /// <summary>
+        /// Assigns every action added since the previous call to the given group.
+        /// </summary>
+        private void EndGroup(LevelBlockGroups group)
+        {
+            groupEnds.Add((group, restore.Count));
         }
 
         private void Props(object target, params string[] names)
